The move and attack tutorial prompts each carry their own copy of the same active, visible and repop-timer rules, so every rule has to be kept right twice. There is also a gap in those rules. If a prompt is turned off while it is hidden and part-way through its wait, the elapsed time is kept, and the next time it is turned on it can pop up almost at once.

Please give both prompts one shared set of rules, and make every fresh activation wait the full two seconds. The existing show, hide, activate and deactivate methods must keep working for subclasses.

The class keeps six private fields for two prompts: an active flag, a visible flag and a repop timer for move, then the same three for attack. Populate clears all six by hand, Update has two blocks that differ only in the names they use, and the activate, deactivate, show and hide methods come in two matching sets. Nothing in the code links the two halves except that someone typed them alike.

That matters because the rule is a small state machine and not just storage. A prompt that is active and not visible accumulates Time.deltaTime, and once the total reaches CONTROLS_REPOP_WAIT, which is 2.0f, the matching show method is called. Hiding zeroes the timer. Any change to that rule has to be made once for move and again for attack, and a slip in one of them would only show up as one prompt feeling slightly different from the other.

The rule also has a hole. DeactivateMoveControls and DeactivateAttackControls only clear the active flag. The timer is zeroed in Populate and in the hide methods and nowhere else among these lines, so a prompt that is turned off while it is already hidden keeps whatever part of the wait it had built up. When it is turned on again, Update carries on from that leftover value.

Take the move prompt with concrete numbers. It is active and hidden, and Update has added 1.5 seconds to m_moveControlsRepopTimer. DeactivateMoveControls runs, and later ActivateMoveControls runs with no hide call in between. Today the timer still holds 1.5, so after another 0.5 seconds it reaches 2.0, the >= comparison passes, and ShowMoveControls fires. The player gets half a second where the tutorial means to give two. With the timer cleared on deactivation the count starts at 0, and the prompt returns only after the full 2.0 seconds.

The web subclass calls this.HideMoveControls() as well as base.DeactivateMoveControls(), and probably does so in the same override, which would mask the problem for its move prompt. I don't want the base class to depend on that. The comment in DeactivateMoveControls says visibility is left to the subclass, so a subclass that deactivates without hiding is within its rights, and the wait should still be correct for it.

The smallest repair would be a timer assignment in each of the two deactivate methods. It would work, but it would be one more rule written out twice, which is how this kind of gap goes unnoticed. I prefer to move the three fields and the transitions on them into a small private nested class, PromptState, and give the behaviour one instance for move and one for attack. The clearing on deactivation is then written once and both prompts get it.

Another route is a single list of prompts indexed by kind, with Update looping over it. I decide against that because Update has to call ShowMoveControls or ShowAttackControls, and those are virtual methods that subclasses override to drive their UI. A loop would need a delegate or a switch to get back to the right method, which is more machinery than two named fields. Keeping the two calls explicit also keeps their order: move is checked first, then attack.

I also consider clearing the timer in the activate step. That would need a guard, because activating a prompt that is already active and part-way through its wait must not push its return further away. Clearing on deactivation needs no such guard. The timer only advances while the prompt is active, so once deactivation zeroes it, it stays at zero until the next activation. A repeated activation at 1.5 seconds leaves the count at 1.5, just as it does now.

The timing decision goes into AdvanceRepop, which takes the elapsed time and returns whether the prompt is due. It returns false without touching the timer when the prompt is inactive or visible, which is the exact opposite of the present condition. Otherwise it adds the delta and compares with the same constant using >=. The nested class can read CONTROLS_REPOP_WAIT even though it is private to the outer class, so the wait stays defined in one place.

I deliberately don't zero the timer when AdvanceRepop reports that the prompt is due. Today, if an overriding show method fails to call its base, the visible flag stays false and the show method is called again on every following frame. Resetting at that point would turn this into one call every two seconds, a change nobody has asked for. Leaving the timer alone until hide or deactivate keeps that behaviour as it is.

Populate now assigns a fresh PromptState to each field, which gives false, false and zero just as the six assignments do. The fields also need initialisers, because Update or an activate call could plausibly run before Populate does, and with plain bools and floats that was harmless. Without the initialisers the same sequence would hit a null reference. The nested type is private and not marked serializable, so it should add nothing to the inspector or to saved prefabs.

The public surface stays put. The eight move and attack methods keep their names, parameters and virtual modifiers, and each one delegates to its state object, so overrides and base calls in the web and mobile subclasses compile as before. The visible flag is still untouched by deactivation. The force-attack methods remain empty hooks: giving them flags here would let Update start showing a prompt that their overrides have so far controlled alone. The header comment gains a line about the wait starting over, since that is now part of what the class promises.

A test should pin down both prompts with the same cases. Activate, advance 1.5 seconds, deactivate, activate, advance 0.5 seconds: no show call yet, and one after a further 1.5 seconds. Activate twice with 1.5 seconds gone in between: the show call still comes 0.5 seconds later. Hide a visible, active prompt: it returns after 2.0 seconds, as it does now. A deactivated prompt should never be shown however long Update runs, and move and attack should not disturb each other's timers.

@@ -2,7 +2,8 @@
  * Holds the shared state for tutorial control prompts: separate move and attack flags for whether
  * a prompt is active and whether it is visible, plus a repop timer for each. Subclasses override
  * the show and hide methods to drive the real UI, and call the base methods to keep the flags
- * correct. Populate zeroes all of this state. The force-attack methods are empty hooks here.
+ * correct. Populate zeroes all of this state, and deactivating a prompt drops its unfinished wait.
+ * The force-attack methods are empty hooks here.
  */
 using UnityEngine;
 
@@ -11,29 +12,60 @@
 /// </summary>
 public class FTUEControlsDisplay : MonoBehaviour {
 
-    private bool m_moveControlsActive;
-    private bool m_moveControlsVisible;
-    private float m_moveControlsRepopTimer;
-
-    private bool m_attackControlsActive;
-    private bool m_attackControlsVisible;
-    private float m_attackControlsRepopTimer;
+    private PromptState m_movePrompt = new PromptState();
+    private PromptState m_attackPrompt = new PromptState();
 
     /// <summary>
     /// Seconds that an active but hidden prompt waits before showing again.
     /// </summary>
     private static float CONTROLS_REPOP_WAIT = 2.0f;
 
+    /// <summary>
+    /// Flags and repop timer of a single prompt, with the rules that tie them together.
+    /// </summary>
+    private class PromptState
+    {
+        private bool m_active;
+        private bool m_visible;
+        private float m_repopTimer;
+
+        public void Activate() { m_active = true; }
+
+        public void Deactivate()
+        {
+            // An inactive prompt keeps no part of its wait, so the next activation starts from zero.
+            m_active = false;
+            m_repopTimer = 0.0f;
+        }
+
+        public void Show() { m_visible = true; }
+
+        public void Hide()
+        {
+            m_visible = false;
+            m_repopTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the wait of an active but hidden prompt. Returns true once it is due to show.
+        /// </summary>
+        public bool AdvanceRepop(float deltaTime)
+        {
+            if (!m_active || m_visible)
+            {
+                return false;
+            }
+
+            m_repopTimer += deltaTime;
+            return m_repopTimer >= CONTROLS_REPOP_WAIT;
+        }
+    }
+
     #region public methods
     public virtual void Populate(GameObject panel)
     {
-        m_moveControlsActive    = false;
-	    m_moveControlsVisible   = false;
-        m_moveControlsRepopTimer = 0.0f;
-
-        m_attackControlsActive  = false;
-	    m_attackControlsVisible = false;
-        m_attackControlsRepopTimer = 0.0f;
+        m_movePrompt   = new PromptState();
+        m_attackPrompt = new PromptState();
     }
     #endregion 
 
@@ -43,41 +75,33 @@
     {
         // A prompt that is active but hidden has its timer advanced and reappears after
         // CONTROLS_REPOP_WAIT seconds, about 60 frames at 30 fps.
-        if (m_moveControlsActive && !m_moveControlsVisible)
+        if (m_movePrompt.AdvanceRepop(Time.deltaTime))
         {
-            m_moveControlsRepopTimer += Time.deltaTime;
-            if (m_moveControlsRepopTimer >= CONTROLS_REPOP_WAIT)
-            {
-                ShowMoveControls();
-            }
+            ShowMoveControls();
         }
 
-        if (m_attackControlsActive && !m_attackControlsVisible)
+        if (m_attackPrompt.AdvanceRepop(Time.deltaTime))
         {
-            m_attackControlsRepopTimer += Time.deltaTime;
-            if (m_attackControlsRepopTimer >= CONTROLS_REPOP_WAIT)
-            {
-                ShowAttackControls();
-            }
+            ShowAttackControls();
         }
     }
 
     // called in prefab
     public virtual void ActivateMoveControls(Vector2 position)
     {
-        m_moveControlsActive = true;
+        m_movePrompt.Activate();
     }
 
     public virtual void DeactivateMoveControls()
     {
         // Clearing the active flag stops Update from bringing the prompt back; visibility is left
         // to the subclass.
-        m_moveControlsActive = false;
+        m_movePrompt.Deactivate();
     }
 
     public virtual void ShowMoveControls()
     {
-        m_moveControlsVisible = true;
+        m_movePrompt.Show();
     }
 
     // can only be called from prefab
@@ -85,31 +109,29 @@
     {
         // Zeroing the timer restarts the wait, so each hide gives a full 2 seconds before a
         // still-active prompt returns.
-        m_moveControlsVisible = false;
-        m_moveControlsRepopTimer = 0.0f;
+        m_movePrompt.Hide();
     }
 
     // call in prefab
     public virtual void ActivateAttackControls(Vector2 position)
     {
-        m_attackControlsActive = true;
+        m_attackPrompt.Activate();
     }
 
     public virtual void DeactivateAttackControls()
     {
-        m_attackControlsActive = false;
+        m_attackPrompt.Deactivate();
     }
 
     public virtual void ShowAttackControls()
     {
-        m_attackControlsVisible = true;
+        m_attackPrompt.Show();
     }
 
     // can only be called from prefab
     public virtual void HideAttackControls()
     {
-        m_attackControlsVisible = false; 
-        m_attackControlsRepopTimer = 0.0f;
+        m_attackPrompt.Hide();
     }
 
     // call in prefab
